The four getters that tell whether a boundary of the surface's control points collapses to a single point each carry their own full copy of the same comparison loop. Only the fixed index and the direction walked differ, so those two details are buried in repeated code, and a change to the comparison has to be made four times in step. Please have the coincidence rule stated once and used by all four boundary checks. Each check must keep its name, its result for every surface and its use of the existing snap tolerance.

The four boundary getters all do the same thing. Each reads the first control point of a row or column, walks the remaining indices from 1, and returns false as soon as one location has a squared distance to the first greater than `Tolerance.SnapSquared`. If the loop finishes, the answer is true. The only real differences are which index is held fixed, at 0 or at the last position, and whether the walk runs over `CountV` or `CountU`.

Nothing is wrong with the results today; the cost lies in reading and maintaining the code. The calls `GetControlPoint(0, i)`, `GetControlPoint(i, 0)`, `GetControlPoint(_surface.Points.CountU - 1, i)` and `GetControlPoint(i, _surface.Points.CountV - 1)` are the whole content of the four checks, yet each sits inside a long condition in a nine-line block. A swapped index or a wrong count would be easy to miss there. If the comparison ever moved to another tolerance or another reference point, one copy left behind would make one edge behave differently from the other three.

I want one private static helper, `AllControlPointsCoincide`, that takes the number of points on the boundary and a function returning the control point at a running index. The helper owns the loop, the reference point, the comparison and the early exit. Each getter then says only how long its boundary is and how to reach a point on it, so the fixed and the running index stand side by side on one line.

I also consider passing a `EnumUVCoordinate` and a fixed index, since that enum already serves to choose a direction in this class. It would work, but the helper would then have to branch on the direction for the count, for the reference point and for every point in the loop. That moves the index juggling into one place without making it any simpler. With a function argument the existing `GetControlPoint` calls survive literally, which makes the equivalence easy to check. `ControlPoint` comes from the Rhino geometry library these calls already use, and `Func` is standard library. The lambda costs a small allocation per check, which I accept for a walk along one boundary.

Take a u = 0 row with three control points, all located at (0, 0, 5). Under the present lines `pt` is the first point, the distances at i = 1 and i = 2 are both 0, neither exceeds the tolerance, and the result is true. Under the new lines `first` is the same location, the count is 3, the same two distances are compared and the result is again true. If the third point moves to (1, 0, 5), its squared distance is 1. Assuming the snap tolerance is far below one unit, as its name suggests, both forms return false at i = 2.

The edges of the behaviour need to hold as well. With a single point along the boundary the loop body never runs and the answer stays true, as the comment on the u = 0 check already says, so that comment remains accurate. The comparison stays a strict greater-than, so a point at exactly the tolerance still counts as coincident. Distances are still measured to the first point and not between neighbours, so a row that drifts in tiny steps is judged as before. The one difference in sequence is that the count is read before the first control point. Both are plain reads, and when `_surface` is null either order ends in a null reference exception.

No caller has to change, because the getters stay public with the same names and type, and the helper is private. I leave the short comments in the getters alone, since they describe which boundary is examined and that is still what each one does. The description of the shared rule belongs on the helper.

A test should pin down each boundary separately. For every one of the four edges I would build a surface in which only that edge is collapsed, and expect true for its check and false for the other three; a mixed-up index or count would show there at once. A further case should collapse every point of an edge but the last, so that a walk stopping one short is caught. It would also help to use different point counts in u and v, because a square grid could hide a swap of `CountU` and `CountV`.

@@ -663,15 +663,7 @@
                 // Checks the u = 0 row across every v index against its first point, within
                 // Tolerance.SnapSquared; with only one v column the loop is skipped and the result
                 // is true.
-                var pt = _surface.Points.GetControlPoint(0, 0);
-                for (int i = 1; i < _surface.Points.CountV; i++)
-                {
-                    if (_surface.Points.GetControlPoint(0, i).Location.DistanceToSquared(pt.Location) > Tolerance.SnapSquared)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return AllControlPointsCoincide(_surface.Points.CountV, i => _surface.Points.GetControlPoint(0, i));
             }
         }
 
@@ -680,15 +672,7 @@
             get
             {
                 // The same check applied to the last u row.
-                var pt = _surface.Points.GetControlPoint(_surface.Points.CountU - 1, 0);
-                for (int i = 1; i < _surface.Points.CountV; i++)
-                {
-                    if (_surface.Points.GetControlPoint(_surface.Points.CountU - 1, i).Location.DistanceToSquared(pt.Location) > Tolerance.SnapSquared)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return AllControlPointsCoincide(_surface.Points.CountV, i => _surface.Points.GetControlPoint(_surface.Points.CountU - 1, i));
             }
         }
 
@@ -697,15 +681,7 @@
             get
             {
                 // Checks the v = 0 column across every u index.
-                var pt = _surface.Points.GetControlPoint(0, 0);
-                for (int i = 1; i < _surface.Points.CountU; i++)
-                {
-                    if (_surface.Points.GetControlPoint(i, 0).Location.DistanceToSquared(pt.Location) > Tolerance.SnapSquared)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return AllControlPointsCoincide(_surface.Points.CountU, i => _surface.Points.GetControlPoint(i, 0));
             }
         }
 
@@ -714,16 +690,25 @@
             get
             {
                 // Checks the last v column across every u index.
-                var pt = _surface.Points.GetControlPoint(0, _surface.Points.CountV - 1);
-                for (int i = 1; i < _surface.Points.CountU; i++)
-                {
-                    if (_surface.Points.GetControlPoint(i, _surface.Points.CountV - 1).Location.DistanceToSquared(pt.Location) > Tolerance.SnapSquared)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+                return AllControlPointsCoincide(_surface.Points.CountU, i => _surface.Points.GetControlPoint(i, _surface.Points.CountV - 1));
+            }
+        }
+
+        /// <summary>
+        /// True when every control point of a boundary lies within Tolerance.SnapSquared (squared
+        /// distance) of the boundary's first point; a single point always counts as coincident.
+        /// </summary>
+        private static bool AllControlPointsCoincide(int count, Func<int, ControlPoint> controlPointAt)
+        {
+            var first = controlPointAt(0).Location;
+            for (int i = 1; i < count; i++)
+            {
+                if (controlPointAt(i).Location.DistanceToSquared(first) > Tolerance.SnapSquared)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsClosed(EnumUVCoordinate direction)
